When an account change mixes suspended holding rights with other rights for the same product, the error report names only some of the lines involved. The lines that come before the first conflicting one are never listed, so the user may see a single rejected movement with no trace of the ones it clashes with. What gets reported also depends on the order of the lines. We want every line of such a product group to appear in the report, whatever its position, so the user can find and correct the whole set at once. Groups with uniform rights must stay unreported.

The account-change builder goes through each product group in dicoBalanGpProduit and keeps two flags, isCreer and isSuspendu, both starting at false for the group. Each line sets one of them according to its DetentionDroit, and an error is created as soon as both are true. The flags describe only what has been read so far, yet the question they are meant to answer concerns the group as a whole. That is the cause of the gap: lines read before the second kind of rights turns up are judged on incomplete information, and nothing goes back to them.

Take a group whose rights are suspended, suspended, suspended, other. Under the present lines the first three only set isSuspendu, and the test on both flags fails for each of them. The fourth sets isCreer and is the only one reported. The user sees one movement flagged for differing holding rights, with no hint of the three it differs from. With the new lines the group is recognised as mixed before the loop starts, so all four lines get an error.

Order matters today as well, which is hard to defend. The same four lines arranged as other, suspended, suspended, suspended give three errors instead of one, because the conflict shows up at the second line. The set of movements is the same and so is the mistake, but the report differs. Deciding once per group removes that dependence: both arrangements give four errors, and the only thing that follows line order is the order in which they appear.

I make the decision at the top of the group, where item.Value already holds all its lines, and store it in a single Boolean called detentionMixte. Two small private helpers carry the logic. EstDetentionSuspendue holds the comparison with ParametreCst.DetentionDroitCode.Suspendu, and EstGroupeDetentionMixte asks whether the list contains at least one line that passes it and at least one that does not. Inside the loop the condition simply becomes that Boolean.

One alternative is to leave the flags alone and, at the moment both become true, walk back over the earlier lines to report them. That needs a second path creating the same error, plus care not to repeat it for later lines. Another is to gather the errors and add them after the loop, but that would move them behind anything else the loop may write to the report for the same lines. Reading the group first keeps one place where the error is created, at the same point of each line's processing as now.

The meaning of the rights codes must not shift along the way. The comparison stays case-insensitive, and any code other than the suspended one still counts as the other side, a missing code included, since string.Equals accepts null and returns false against the constant. A group with one suspended line and one line without a code is therefore still mixed. Today only the second of those two is reported; afterwards both are.

Groups that are not mixed behave as they do now. Three suspended lines give a true first answer and a false second one, so the flag is false and no error appears. The same holds for three lines that are all of another kind, and for a group with a single line, which can never contain both. A group where the conflict shows at the second line gains exactly one error, the one for its first line.

The visible effect for a caller is a longer report for mixed groups. The rejection reason keeps its wording, which matters because I know that the view over these errors compares RaisonRejet with the ChangementCompteDesequilibre text; a detail added to reasons would be a risky way to achieve the same thing. The additional errors are built by the same code as the existing ones, so they follow the same rule on blocking, tied to parameter control. Since a mixed group already produces at least one such error, this should not turn an accepted declaration into a blocked one.

Some comments would become false or incomplete. The one above the flags states that for the sequence S, C, S the second and third lines are reported, so it has to say that all three are. The remark that the error fires only after both kinds have been seen goes away with the condition it describes. I also complete the closing comment on mixed groups and the overview at the top, so the one-error-per-line rule is written down where a maintainer is likely to look.

Tests should pin down the count and the order independence. A group of suspended, other, suspended should give three errors for differing rights where it gives two today, and suspended, suspended, other should give three instead of one. Every permutation of a mixed group should report the same set of movements. Uniform groups should give none, a code that differs only in letter case should count as suspended, and two product groups that are each uniform but differ from one another should stay clean, because the decision belongs to one group at a time.

@@ -6,7 +6,8 @@
  * DonnerLigneDRMInfosBase, and that header is then handed to AjouterOperationUnitaire,
  * AjouterOperationBinaire or AjouterVinAlcOuPdtDerive. The dictionary of binary operations and the
  * error report are shared by the callers and filled in place. Non-blocking problems are added to
- * rapportErreur rather than ending the run.
+ * rapportErreur rather than ending the run; an account change that mixes suspended and other
+ * holding rights is reported on each line of the product group concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -254,11 +255,10 @@
                 // and exits.
                 foreach (KeyValuePair<ProduitType, List<DRMBalanceIterationBALAN>> item in dicoBalanGpProduit)
                 {
-                    // The flags are not reset per line: once a group has shown both a suspended
-                    // line and another one, that line and every later line of the group get an
-                    // error. For lines S, C, S, the second and third are reported.
-                    Boolean isCreer = false;
-                    Boolean isSuspendu = false;
+                    // Decided on the whole group before any line is handled, so that every line of
+                    // a mixed group gets an error, whatever the order. For lines S, C, S, all
+                    // three are reported.
+                    Boolean detentionMixte = EstGroupeDetentionMixte(item.Value);
 
                     Decimal entree = 0.0M;
                     Decimal sortie = 0.0M;
@@ -270,21 +270,7 @@
                         // SI le sens d’un produit est créer et suspendu alors
                         // Ajouter un message d’erreur comme pour les autres messages      
                         // « changement compte et dervation différente »
-                        if (string.Equals(balan.DetentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Suspended rights per ParametreCst.DetentionDroitCode.Suspendu,
-                            // compared case-insensitively.
-                            isSuspendu = true;
-                        }
-                        else
-                        {
-                            // Any other rights code, including null, counts as the non-suspended
-                            // side.
-                            isCreer = true;
-                        }
-
-                        // Fires only after both kinds have been seen in the same group.
-                        if (isCreer && isSuspendu)
+                        if (detentionMixte)
                         {
                             ErreurDematerialisation err = new ErreurDematerialisation();
                             // The error blocks the declaration only when parameter control is on.
@@ -380,9 +366,35 @@
                 }
             }
 
-            // Errors from unbalanced or mixed groups are already in rapportErreur; the result
-            // carries only the merged business outcomes.
+            // Errors from unbalanced or mixed groups are already in rapportErreur, one for each
+            // line of the group; the result carries only the merged business outcomes.
             return b;
+        }
+
+        /// <summary>
+        /// Tells whether the lines of one product group mix suspended holding rights with any
+        /// other rights. The answer does not depend on the order of the lines.
+        /// </summary>
+        /// <param name="listeLignesBalan">Lignes du groupe de produit</param>
+        /// <returns></returns>
+        private static Boolean EstGroupeDetentionMixte(List<DRMBalanceIterationBALAN> listeLignesBalan)
+        {
+            Boolean contientSuspendu = listeLignesBalan.Exists((l) => EstDetentionSuspendue(l));
+            Boolean contientAutre = listeLignesBalan.Exists((l) => !EstDetentionSuspendue(l));
+
+            // A group with a single line, or with one kind of rights only, is never mixed.
+            return contientSuspendu && contientAutre;
+        }
+
+        /// <summary>
+        /// Tells whether a balance line is held under suspended rights, compared
+        /// case-insensitively. Any other rights code, including null, is not suspended.
+        /// </summary>
+        /// <param name="balan">Ligne de balance</param>
+        /// <returns></returns>
+        private static Boolean EstDetentionSuspendue(DRMBalanceIterationBALAN balan)
+        {
+            return string.Equals(balan.DetentionDroit, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
